The height for a plan point is meant to depend on how far the point lies from a line that leaves the alignment start along the azimuth. Today that line stops 100 units out, so points further along it are measured to its tip. Their height sinks and then goes flat even when they sit right beside the line. The profile should hold at any distance along the azimuth. Points beside the first 100 units, and points behind the start, should keep their present heights. The distance rule and the height rule should each be readable apart from the host reads.

The height depends on one measured quantity, the distance between the plan point and the radial line. At present that line is a Segment2D from the alignment start to a point 100 units away along the azimuth, and the distance comes from calling DistanceTo on the point with that segment. The 100 is only there to give the segment a second point. Nothing read from the host sets it, and it has no link to the length, which is the radius of the profile.

The trouble is that a segment has two ends. As far as I know, DistanceTo with a Segment2D measures to the nearest point of the segment, so past 100 units the nearest point is always the tip. The sideways distance then stops being what is measured, and the travel beyond the tip gets mixed in. Once that mixed distance reaches the length, the flat branch takes over and the point gets elevation minus length plus offset, however close it is to the azimuth direction.

Take a start at (0, 0), azimuth 0, length 10, elevation 50 and offset 0. The point (60, 6) is 6 from the segment, the circular term is 8, and the height before conversion to feet is 48. The point (130, 6) has the same sideways distance, yet it is measured to (100, 0), which is about 30.6 away, so it falls into the flat branch and gets 40. With a line that has no far end, both points are 6 away and both get 48. A point at (105, 0), exactly on the direction, goes from about 48.66 to the full 50.

The smallest change would be a bigger number than 100, or a segment stretched to suit each point. I don't want the first, because it only moves the place where the heights go wrong, and a very long segment costs precision for nothing. Stretching the segment per point would work, but it means working out how far along the azimuth the point lies, and once I have that the perpendicular distance is one more expression. So I compute the distance directly from the direction and the offset between point and start, and the segment goes away.

The start is a real end and has to stay one. The line leaves the alignment start, and a point behind it is measured to the start itself today. If I used the perpendicular distance everywhere, the profile would suddenly extend backwards, which nobody asks for. So when the projection on the direction is negative, I return the plain distance to the start. With the same inputs as above, (-3, 4) is 5 away under both versions and gets about 48.66. At a projection of exactly zero the two formulas agree, so there is no step at the start.

The height rule itself is right and I leave its arithmetic as it is, including the order of the additions and the arc cosine followed by the sine. I do move it into its own method. The two branches now each build the result tuple and convert to feet, which hides the fact that they differ only in the circular term. With one method giving a distance and another turning a distance into a height, the evaluation is left with reading inputs and packing the result. I keep the test as distance less than length, so a distance equal to the length still takes the flat branch, and a length of zero never reaches the division.

The azimuth conversion moves along with the cosine and sine, since they are its only use. The distance method therefore takes degrees, as the host supplies them, and its summary says so. The header comment also needs a few more words, because it should state that the line has no far end and that points behind the start are measured to the start. Both points are passed to it as Point2D, so the geometry library is still in use.

Callers will notice one thing: points more than 100 units along the azimuth can come back higher than before, wherever they lie within the radius of the line. Anyone who keeps computed heights will probably see those values move on the next evaluation. Elsewhere the results should match apart from rounding in the last digits, since the distance is now computed by a different formula. The x and y in the result, the null output on a failed lookup and the returned flag are untouched.

A test should pin down that two points with the same sideways distance, one at 60 and one at 130 along the azimuth, get the same height. It should also cover a point behind the start, a point at exactly the radius, and an azimuth that is not a multiple of 90, such as 30 degrees, so that a swapped sine and cosine would show. One case with a start away from the origin is worth having too, because an origin start would hide a forgotten subtraction.

@@ -1,8 +1,9 @@
 /*
  * Computes a height for a plan point from a frame line's alignment. It reads the frame, X/Y,
  * offset, length and azimuth from the host. It then measures how far the point lies from a line
- * leaving the alignment start along the azimuth, and returns (x, y, z in feet), where z follows a
- * circular profile whose radius is the length.
+ * leaving the alignment start along the azimuth with no far end, and returns (x, y, z in feet),
+ * where z follows a circular profile whose radius is the length. Points behind the start are
+ * measured to the start itself.
  */
 using Dialogs;
 using devDept.Geometry;
@@ -16,6 +17,22 @@
     internal SegmentContactSolver(CodeContainer c, CodeEvaluator e, LevelDefinition s) : base(c, e, false, StringDecoder.GetString(994725065))
     {
         _symbols = s;
+    }
+
+    /// <summary>
+    /// Distance from a point to the endless line leaving the start along the azimuth, in degrees.
+    /// </summary>
+    private static double DistanceFromRadialLine(Point2D start, Point2D point, double azimuth)
+    {
+        // Azimuth arrives in degrees, while cosine and sine below need radians.
+        double rad = azimuth * (Math.PI / 180);
+        double cos = Math.Cos(rad);
+        double sin = Math.Sin(rad);
+        double dx = point.X - start.X;
+        double dy = point.Y - start.Y;
+        // Behind the start, the nearest point of the line is the start itself.
+        if (dx * cos + dy * sin < 0) return Math.Sqrt(dx * dx + dy * dy);
+        return Math.Abs(dx * sin - dy * cos);
     }
 
     /// <summary>
@@ -54,34 +71,33 @@
         double length = lengthValue == null ? 0 : (double)(dynamic)lengthValue;
         if (!p.TryGetValue2(LevelDefinition.AzimuthKey, out object azimuthValue)) flag = false;
         double azimuth = azimuthValue == null ? 0 : (double)(dynamic)azimuthValue;
-        // Azimuth arrives in degrees, while cosine and sine below need radians.
-        double rad = azimuth * (Math.PI / 180);
 
         if (flag)
         {
-            // Direction segment of 100 units from the alignment start along the azimuth.
-            Segment2D aRadialLine = new Segment2D(startX, startY, startX + 100 * Math.Cos(rad), startY + 100 * Math.Sin(rad));
-            double distance = new Point2D(x, y).DistanceTo(aRadialLine);
-            if (distance < length)
-            {
-                // length·sin(acos(d/length)) equals √(length²−d²), so z peaks at elevation plus
-                // offset when d is 0. For example, length 10 and d 6 give 8, so z = elevation − 2
-                // + offset.
-                double angleRad = Math.Acos(distance / length);
-                double sinAngle = length * Math.Sin(angleRad);
-                double zx = avgHeight - length + sinAngle + rightProfile;
-                o = new ValueTuple<double, double, double>(x, y, AnnotationToolCommand.ConvertToFeet(zx));
-            }
-            else
-            {
-                // At or beyond the radius the profile stays flat at elevation − length + offset.
-                double zx = avgHeight - length + rightProfile;
-                o = new ValueTuple<double, double, double>(x, y, AnnotationToolCommand.ConvertToFeet(zx));
-
-            }
+            double distance = DistanceFromRadialLine(new Point2D(startX, startY), new Point2D(x, y), azimuth);
+            double zx = ProfileHeight(distance, length, avgHeight, rightProfile);
+            o = new ValueTuple<double, double, double>(x, y, AnnotationToolCommand.ConvertToFeet(zx));
         }
         else o = null;
         return flag;
 
     }
+
+    /// <summary>
+    /// Height of the circular profile at a distance from the radial line, before conversion to feet.
+    /// </summary>
+    private static double ProfileHeight(double distance, double length, double elevation, double offset)
+    {
+        if (distance < length)
+        {
+            // length·sin(acos(d/length)) equals √(length²−d²), so the height peaks at elevation plus
+            // offset when d is 0. For example, length 10 and d 6 give 8, so it is elevation − 2
+            // + offset.
+            double angleRad = Math.Acos(distance / length);
+            double sinAngle = length * Math.Sin(angleRad);
+            return elevation - length + sinAngle + offset;
+        }
+        // At or beyond the radius the profile stays flat.
+        return elevation - length + offset;
+    }
 }
